The rules for reading a raw reader entry are written out several times. The timestamp is assembled by the same long expression in three download loops, and normal records and warnings each repeat the same field positions and the same FF to 64 conversion. If the entry layout is ever corrected in one place and missed in another, records and warnings will silently disagree. Each rule should be stated once and used everywhere. Downloaded data must stay exactly as it is today, including warnings carrying no user and the all-FF time still ending the entry loop.

Three loops turn raw strings from the reader into fields, and each spells out the layout for itself. The clearest case is the time: "20" followed by six Substring calls at positions 2, 4, 6, 8, 10 and 12, joined with dashes, a space and colons. That expression appears three times, differing only in whether it reads from `_Data` or `_Data[i]`. Nothing ties the copies together, so they agree today only because someone has kept them in step.

The normal record loop and the warning loop share more than the time. Both take two characters at position 30 as the club code, both take eight characters at position 14 as `Sign_ID`, and both store "64" when the club code is "FF". Both also fill `Device_ID` from `_DeviceNumber` and `Create_Time` from `CorrectionTime`. The only real difference is that normal records also take eight characters at position 22 as `User_ID`.

This matters because the two loops append to the same `_Records` list. If someone changes the FF rule or a position in one loop only, the list ends up holding entries decoded by two different sets of rules, with no compile error and no message to say so. A difference in the time text would be just as quiet, since `Patrol_Time` is filled with a plain string here and nothing in these loops checks its form.

I want two small private methods. `GetPatrolTime` takes a raw entry and returns the time text. `CreateRecord` takes a raw entry and the creation time, and returns a model with the fields that records and warnings have in common, calling `GetPatrolTime` for the time. The first has to stand alone because the loop that watches for the all-FF time needs only the text and builds its model from other fields.

The obvious alternative is one method that fills `User_ID` as well, perhaps with a flag to say whether the entry is a warning. I decide against it. Warnings leave `User_ID` unset today, and a flag would push a difference between two callers into code meant to hold only what they share. Letting the record loop set `User_ID` on the returned model keeps that exception where it belongs, and it costs one line.

Another route is to merge the two loops into one method that takes the array and the count. That would save a little more, but it would need the same flag for the user field, and the loops themselves are not the awkward part. The awkward part is the knowledge of positions inside them. Keeping each loop beside the service call that fills its buffer also keeps it plain which data it walks.

Take a normal record "011805120830050012AB3400C0A1B2FF". The present lines give a `Patrol_Time` of 2018-05-12 08:30:05, a `Sign_ID` of 0012AB34, a `User_ID` of 00C0A1B2 and a `Club_ID` of 64, because the last two characters are FF. Under the new lines `CreateRecord` gives the same time, sign and club values, and the loop then sets `User_ID` to 00C0A1B2 before adding the model. The outcome is identical.

If the same string arrives as a warning but ends in 03, the present loop stores 03 as `Club_ID` and never touches `User_ID`. The new loop adds whatever `CreateRecord` returns, so `Club_ID` is again 03 and `User_ID` again keeps the model's own default. The characters at position 22 are ignored for warnings both before and after, which is why I state that in the comment on the shared method.

The all-FF slot deserves care, because the entry loop compares the text with "20FF-FF-FF FF:FF:FF" to recognise the end of data. `GetPatrolTime` therefore must not parse or validate anything. It copies the character pairs as they stand, so twelve F characters from position 2 still yield exactly that text. Returning a DateTime would be tempting, but it would break this marker and would force a decision about invalid dates that the present code leaves alone.

Malformed entries should fail the same way too. Both loops currently read position 30 first, so a string of 31 characters throws ArgumentOutOfRangeException at that point. `CreateRecord` also reads the club code first, so the same string fails at the same read, before any model is added for it. Entries handled earlier in the loop are already in `_Records` in both versions. A null entry still ends in NullReferenceException, since the first thing done with it is a Substring call.

Some leftovers go with the duplication. The locals for the user, sign and club values in the record method serve only the decoding, as do the sign, time and club locals in the warning method. Both methods also take `DateTime.Now` into `ctime` just before their loops, and neither loop uses it, since `Create_Time` comes from `CorrectionTime`. I keep `_PatrolTime` in the record method, because it is probably still passed by reference to a device call there.

The comments need to follow the knowledge. The description of characters 2–13 now belongs on `GetPatrolTime`, and the positions of the sign and club values belong on `CreateRecord`. What remains in the entry loop is the part specific to it, that an all-FF time marks the end of data. What remains in the record loop is where `User_ID` sits and that only normal records get it. That way no comment describes offsets the code beside it no longer contains.

For callers there should be nothing to notice. Both new methods are private, `Upload_Warning` keeps its signature, and the models carry the same values in the same order of arrival. The methods are instance methods like the percentage helper they sit beside, and `CreateRecord` has to be one because it reads `_DeviceNumber`. It reads that field at each call, just as the present initialisers do, so the device number on each model comes from the same source at the same moment.

A test should pin the decoded values rather than the structure. The useful cases are a normal record ending in FF that yields 64 and keeps its user, a warning with an ordinary club code that leaves the user unset, an entry with an all-FF time that yields the end marker, and a string too short to reach position 32 that still throws. Because the raw strings come from the HID services, such a test probably needs a stand-in for the device or reflection on the private methods, and I would not widen their visibility just for that.

@@ -375,6 +375,38 @@
         }
 
         /// <summary>
+        /// Builds the time text 20YY-MM-DD hh:mm:ss from characters 2–13 of a raw entry, which hold
+        /// year, month, day, hour, minute and second as two-character pairs. Power entries, records
+        /// and warnings all store their time this way. The pairs are copied as they stand and are
+        /// not checked to be a valid date, so a time filled with FF gives 20FF-FF-FF FF:FF:FF.
+        /// </summary>
+        private string GetPatrolTime(string data)
+        {
+            string date = "20" + data.Substring(2, 2) + "-" + data.Substring(4, 2) + "-" + data.Substring(6, 2);
+            string time = data.Substring(8, 2) + ":" + data.Substring(10, 2) + ":" + data.Substring(12, 2);
+            return date + " " + time;
+        }
+
+        /// <summary>
+        /// Builds a model from the fields that records and warnings have in common. Characters
+        /// 14–21 hold Sign_ID. Characters 30–31 hold a two-character code stored as Club_ID, with
+        /// FF stored as 64. Device_ID comes from the current _DeviceNumber. User_ID is left unset,
+        /// because warnings do not carry one.
+        /// </summary>
+        private Models.RecordModel CreateRecord(string data, DateTime CorrectionTime)
+        {
+            string _NumberCar = data.Substring(30, 2);
+            return new Models.RecordModel
+            {
+                Device_ID = _DeviceNumber,
+                Club_ID = _NumberCar == "FF" ? "64" : _NumberCar,
+                Sign_ID = data.Substring(14, 8),
+                Patrol_Time = GetPatrolTime(data),
+                Create_Time = CorrectionTime
+            };
+        }
+
+        /// <summary>
         /// The results of get_pc and get_device are not tested. Success therefore means a reader
         /// was found and the get_pc reply passed the length and content checks.
         /// </summary>
@@ -477,10 +509,9 @@
                     return false;
                 }
 
-                // Characters 2–13 hold year, month, day, hour, minute and second as two-character
-                // pairs, and the year is prefixed with 20. A slot whose pairs are all FF yields
-                // 20FF-FF-FF FF:FF:FF and marks the end of data.
-                _PatrolTime = "20" + _Data.Substring(2, 2) + "-" + _Data.Substring(4, 2) + "-" + _Data.Substring(6, 2) + " " + _Data.Substring(8, 2) + ":" + _Data.Substring(10, 2) + ":" + _Data.Substring(12, 2);
+                // A slot whose time pairs are all FF yields 20FF-FF-FF FF:FF:FF and marks the end
+                // of data.
+                _PatrolTime = GetPatrolTime(_Data);
 
                 if (_PatrolTime != "20FF-FF-FF FF:FF:FF")
                 {
@@ -523,9 +554,6 @@
             _Records = new List<Models.RecordModel>();
 
             string _PatrolTime = "";
-            string _PatrolUser = "";
-            string _SignID = "";
-            string _NumberCar = "";
             // get_record fills this 65535-slot buffer by reference and sets _PatrolCount. Only the
             // first _PatrolCount slots are parsed below.
             string[] _Data = new string[65535];
@@ -576,26 +604,12 @@
             service.get_record(ref _Data, ref _PatrolCount);
             service.close();
 
-            DateTime ctime = DateTime.Now;
-
             for (int i = 0; i < _PatrolCount; i++)
             {
-                // Each record string is split at fixed positions: characters 2–13 hold the time
-                // pairs, 14–21 Sign_ID, and 22–29 User_ID. Characters 30–31 hold a two-character
-                // code stored as Club_ID, with FF stored as 64.
-                _NumberCar = _Data[i].Substring(30, 2);
-                _PatrolUser = _Data[i].Substring(22, 8);
-                _SignID = _Data[i].Substring(14, 8);
-                _PatrolTime = "20" + _Data[i].Substring(2, 2) + "-" + _Data[i].Substring(4, 2) + "-" + _Data[i].Substring(6, 2) + " " + _Data[i].Substring(8, 2) + ":" + _Data[i].Substring(10, 2) + ":" + _Data[i].Substring(12, 2);
-                Models.RecordModel model = new Models.RecordModel
-                {
-                    Device_ID = _DeviceNumber,
-                    Club_ID = _NumberCar == "FF" ? "64" : _NumberCar,
-                    Sign_ID = _SignID,
-                    Patrol_Time = _PatrolTime,
-                    User_ID = _PatrolUser,
-                    Create_Time = CorrectionTime
-                };
+                // Characters 22–29 hold User_ID, which only normal records carry. CreateRecord
+                // reads every other field.
+                Models.RecordModel model = CreateRecord(_Data[i], CorrectionTime);
+                model.User_ID = _Data[i].Substring(22, 8);
                 _Records.Add(model);
             }
 
@@ -618,9 +632,6 @@
         /// </summary>
         public bool Upload_Warning(DateTime CorrectionTime)
         {
-            string _SignID = "";
-            string _PatrolTime = "";
-            string _NumberCar = "";
             string[] _Data = new string[65535];
             int _PatrolCount = 0;
 
@@ -635,21 +646,9 @@
             service.get_warning(ref _Data, ref _PatrolCount);
             service.close();
 
-            DateTime ctime = DateTime.Now;
             for (int i = 0; i < _PatrolCount; i++)
             {
-                _NumberCar = _Data[i].Substring(30, 2);
-                _SignID = _Data[i].Substring(14, 8);
-                _PatrolTime = "20" + _Data[i].Substring(2, 2) + "-" + _Data[i].Substring(4, 2) + "-" + _Data[i].Substring(6, 2) + " " + _Data[i].Substring(8, 2) + ":" + _Data[i].Substring(10, 2) + ":" + _Data[i].Substring(12, 2);
-                Models.RecordModel model = new Models.RecordModel
-                {
-                    Device_ID = _DeviceNumber,
-                    Club_ID = _NumberCar == "FF" ? "64" : _NumberCar,
-                    Sign_ID = _SignID,
-                    Patrol_Time = _PatrolTime,
-                    Create_Time = CorrectionTime
-                };
-                _Records.Add(model);
+                _Records.Add(CreateRecord(_Data[i], CorrectionTime));
             }
 
             return true;
